Cancelling a manpower budget request can put the wrong value back into payroll's BudgetAll. Every save pushes the replaced value into BudgetHistory, but a cancellation reads an arbitrary history row for the position and never removes it. When a position has been budgeted several times, a cancellation can jump back to a much older value. Cancelling the first request then overwrites the row instead of removing it. Nothing ties a history row to its update, so a failure partway through a request leaves BudgetAll half applied. Cancellations should step back one value at a time, and each request should be applied or reversed as a whole.

The two budget methods share one idea. BudgetAll holds the current budget for a year, period, section and position. BudgetHistory holds the values that were overwritten. SaveBudgetRequest inserts a BudgetAll row when none exists. Otherwise it copies the existing row into BudgetHistory with GETDATE() as MDT and then updates Budget. CancelBudgetRequest looks up the original request through CancelRequestNumber and counts BudgetHistory rows for each position. If the count is "0" it deletes the BudgetAll row. Otherwise it runs `Select Budget from [BudgetHistory] where ...` and writes that value back with FirstOrDefault.

That select has no ORDER BY, and nothing ever deletes from BudgetHistory. After two overwrites a position has two history rows, and which one comes back first is unspecified. Take one position. Request A sets 5, so BudgetAll is inserted with 5 and there is no history. Request B sets 8, so history gets 5 and BudgetAll becomes 8. Request C sets 10, so history gets 8 and BudgetAll becomes 10. Cancelling C should restore 8. The present query can just as well return 5, and with rows in insertion order it usually will. Then cancel B and cancel A. Both history rows are still there, so the count is never "0". Cancelling A writes a history value into BudgetAll instead of deleting the row, and A's budget never disappears.

I want BudgetHistory to act as a stack per position. A save pushes the value it replaces, and a cancellation pops the newest entry back into BudgetAll. In the same example, cancelling C restores 8 and removes that history row. Cancelling B then finds only 5 and restores it. Cancelling A finds no history and deletes the BudgetAll row, which is what the existing "no history means no prior budget" branch already assumes.

For the pop I use one statement: a CTE that selects TOP (1) of the matching history rows ordered by MDT descending, then `DELETE FROM LastHistory OUTPUT deleted.[Budget]`. Reading and removing in one statement means the value restored is exactly the row removed. I avoid a select followed by a separate delete, which would need its own ordering and could remove a different row when MDT values tie. Because it returns a result set, it still goes through db.Query<int>(...).FirstOrDefault(), and Budget is still read as int, as before. The update that follows is unchanged and still builds its parameter object from the key plus preBudget.

I keep the existing count query in front of it. It still decides between delete and restore. When it is non-zero, the pop is guaranteed to find a row, so FirstOrDefault returning 0 by default cannot happen in that branch.

I considered pushing the ordering into SaveBudgetRequest instead, for example by writing history only when none exists. That would keep only the oldest value, and a cancel of C would then restore 5, which is just as wrong. The save side already writes the right data. Its history insert runs before the update, so it archives the old value, and the MDT it stamps is what makes "newest" well defined. Only the read side needs to change, so the save's SQL stays as it is. I extend the comment there to say the row becomes the newest entry that a cancellation restores.

The second weakness is atomicity. In SaveBudgetRequest the history insert and the update are separate Execute calls with no transaction. A failure between them leaves a history row with no matching overwrite, and a later cancel would pop a value that was never replaced. With several detail rows, a failure partway through leaves some positions at the new budget and some at the old. The cancel side has the same problem. The summary comment openly says no TransactionScope is opened, but the rest of the file wraps payroll work in `new TransactionScope(TransactionScopeOption.Required)` and calls `scope.Complete()` at the end. Following that pattern here is the natural choice.

I open one scope per request rather than per position. A budget request is one business decision, and a half-applied request is as bad as a half-applied position. Inside the scope I open a single SqlConnection and loop over the details on it. The old code created a new connection for every detail row. Inside one ambient transaction that invites promotion to a distributed transaction, and keeping one connection avoids that. This means re-indenting both loops under the new using blocks. The statements inside stay the same apart from the history pop.

Both methods currently do nothing with an empty detail list. To keep that true now that a scope and connection come first, each method returns early when budgetDetails.Count is 0. That way no payroll connection is opened for an empty request. The early return comes after the workflow-side reads, so those queries and their order are unchanged.

Callers keep the same signatures: `SaveBudgetRequest(requestId, connectionString, payrollConnectionString)` and `CancelBudgetRequest(...)` are called exactly as today. What changes for them is only the data. Cancellations now restore the previous value and consume a history row. An exception now rolls back the request's payroll changes instead of leaving part of them committed. No new import is needed, because System.Transactions is already in the usings.

There are some edge cases. Two history rows with the same MDT could appear if one request lists the same position twice, since GETDATE() has limited precision. TOP (1) then picks one of them, and the stack order between those two is not strict. That is no worse than today and does not arise across separate requests. Cancellations that are not in reverse order still pop the newest value. For example, cancelling B while C is live would restore 8 into BudgetAll. The history table has no link to request numbers, so it cannot express that case, and I leave it. A trigger on BudgetHistory would make an OUTPUT clause without INTO fail, so that still has to be checked against the payroll schema. The comments in the class header and both summaries describe the old behaviour, so I correct them.

A test should cover the A/B/C sequence. Cancelling C, then B, then A should leave BudgetAll at 8, then 5, then no row, with BudgetHistory holding two, then one, then zero rows for the position. A second test should make the update fail after the history insert within a two-position request, and check that neither BudgetAll nor BudgetHistory changed. A third should check that a request with no detail rows leaves payroll untouched.

@@ -7,7 +7,8 @@
  * methods take requestId by ref: a positive value narrows the query to that one request, and while
  * looping it is overwritten with the code of the request being processed. The budget methods
  * insert, overwrite or roll back per-position rows in BudgetAll, with BudgetHistory holding prior
- * values.
+ * values as a per-position stack: saving pushes the value being replaced, and cancelling pops the
+ * most recent one back into BudgetAll. Each budget request is applied or reversed as a whole.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.RecruitRequests;
@@ -252,7 +253,9 @@
 
         /// <summary>
         /// Applies a manpower budget request to payroll's BudgetAll, one row per detail position.
-        /// No TransactionScope is opened here, so each statement stands on its own.
+        /// All positions share one payroll connection inside a single TransactionScope, so the
+        /// request is applied completely or not at all, and a history row is never left without
+        /// the update that goes with it.
         /// </summary>
         private void SaveBudgetRequest(long requestId, string connectionString, string payrollConnectionString)
         {
@@ -265,54 +268,68 @@
             var budgetDetails =
                      DapperDataLayer.Query<WF_ManpowerBudgetRequestDetails>(connectionString,
                      $@"Select * from [WF_ManpowerBudgetRequestDetails]  where [MasterRequestCode] ={requestId} ").ToList();
-            // With no detail rows the method does nothing.
-            foreach (var item in budgetDetails)
-            {
-                // The anonymous object supplies Dapper's named parameters, and its Budget member
-                // is what gets inserted or written into BudgetAll.
-                var budgetKey = new { budgetRequest.PYear, budgetRequest.Period, budgetRequest.SectionCode, item.PositionCode, item.Budget };
+            // With no detail rows the method does nothing and opens no payroll connection.
+            if (budgetDetails.Count == 0)
+            {
+                return;
+            }
+            // One scope and one connection cover every position, so the request lands in BudgetAll
+            // completely or not at all, and the connection is not reopened for each detail row.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
                 using (IDbConnection db = new SqlConnection(payrollConnectionString))
                 {
-                    //check if budget for section and position exist then update else create new
-                    string IsExist = db.Query<int>(
-                       @"Select count(*) from [BudgetAll]  where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode", budgetKey).FirstOrDefault().ToString();
-                    // The count is compared as a string; "0" means no row exists yet for this
-                    // year, period, section and position.
-                    if (IsExist == "0")
-                    {
-                        var saveItemBudget = new StringBuilder();
-                        saveItemBudget = saveItemBudget.AppendLine("INSERT INTO [dbo].[BudgetAll]  ([PYear] ,[Period] ,[SectionCode],[PositionCode],[Budget],[MDT])");
-                        saveItemBudget = saveItemBudget.AppendLine(" VALUES (@PYear,@Period,@SectionCode,@PositionCode,@Budget ,GETDATE())");
-
-                        db.Execute(saveItemBudget.ToString(), budgetKey);
-                    }
-                    else
-                    {
-                        // The existing row is copied into BudgetHistory before the update so the
-                        // prior Budget is kept; doing these in the other order would archive the
-                        // new value instead.
-                        var budgetHistory = new StringBuilder();
-                        budgetHistory = budgetHistory.AppendLine("INSERT INTO [dbo].[BudgetHistory]  ([PYear] ,[Period] ,[SectionCode],[PositionCode],[Budget],[MDT])");
-                        budgetHistory = budgetHistory.AppendLine(" SELECT [PYear] ,[Period] ,[SectionCode],[PositionCode],[Budget],GETDATE() FROM BudgetAll");
-                        budgetHistory = budgetHistory.AppendLine(" where BudgetAll.[PYear] =@PYear and BudgetAll.[Period]=@Period and BudgetAll.[SectionCode]=@SectionCode and BudgetAll.[PositionCode]=@PositionCode ");
-                        db.Execute(budgetHistory.ToString(), budgetKey);
-
-                        var update = new StringBuilder();
-                        update = update.AppendLine("UPDATE [dbo].[BudgetAll] SET ");
-                        update = update.AppendLine(" [Budget]=@Budget");
-                        update = update.AppendLine(" ,[MDT]= GETDATE()");
-                        update = update.AppendLine(" where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode ");
-                        db.Execute(update.ToString(), budgetKey);
+                    foreach (var item in budgetDetails)
+                    {
+                        // The anonymous object supplies Dapper's named parameters, and its Budget member
+                        // is what gets inserted or written into BudgetAll.
+                        var budgetKey = new { budgetRequest.PYear, budgetRequest.Period, budgetRequest.SectionCode, item.PositionCode, item.Budget };
+
+                        //check if budget for section and position exist then update else create new
+                        string IsExist = db.Query<int>(
+                           @"Select count(*) from [BudgetAll]  where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode", budgetKey).FirstOrDefault().ToString();
+                        // The count is compared as a string; "0" means no row exists yet for this
+                        // year, period, section and position.
+                        if (IsExist == "0")
+                        {
+                            var saveItemBudget = new StringBuilder();
+                            saveItemBudget = saveItemBudget.AppendLine("INSERT INTO [dbo].[BudgetAll]  ([PYear] ,[Period] ,[SectionCode],[PositionCode],[Budget],[MDT])");
+                            saveItemBudget = saveItemBudget.AppendLine(" VALUES (@PYear,@Period,@SectionCode,@PositionCode,@Budget ,GETDATE())");
+
+                            db.Execute(saveItemBudget.ToString(), budgetKey);
+                        }
+                        else
+                        {
+                            // The existing row is copied into BudgetHistory before the update so the
+                            // prior Budget is kept; doing these in the other order would archive the
+                            // new value instead. Its MDT makes it the newest history entry for the
+                            // position, which is the one a cancellation restores.
+                            var budgetHistory = new StringBuilder();
+                            budgetHistory = budgetHistory.AppendLine("INSERT INTO [dbo].[BudgetHistory]  ([PYear] ,[Period] ,[SectionCode],[PositionCode],[Budget],[MDT])");
+                            budgetHistory = budgetHistory.AppendLine(" SELECT [PYear] ,[Period] ,[SectionCode],[PositionCode],[Budget],GETDATE() FROM BudgetAll");
+                            budgetHistory = budgetHistory.AppendLine(" where BudgetAll.[PYear] =@PYear and BudgetAll.[Period]=@Period and BudgetAll.[SectionCode]=@SectionCode and BudgetAll.[PositionCode]=@PositionCode ");
+                            db.Execute(budgetHistory.ToString(), budgetKey);
+
+                            var update = new StringBuilder();
+                            update = update.AppendLine("UPDATE [dbo].[BudgetAll] SET ");
+                            update = update.AppendLine(" [Budget]=@Budget");
+                            update = update.AppendLine(" ,[MDT]= GETDATE()");
+                            update = update.AppendLine(" where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode ");
+                            db.Execute(update.ToString(), budgetKey);
+                        }
                     }
                 }
+                scope.Complete(); //if  not complete the query will return to last state
             }
            
         }
         /// <summary>
         /// Reverses a budget request. requestId is the cancelling master request, and its
         /// CancelRequestNumber names the original budget request whose header and details are read.
-        /// For each position, BudgetAll is deleted when no history exists, or restored from
-        /// BudgetHistory when it does.
+        /// For each position, BudgetAll is deleted when no history exists, or restored from the
+        /// newest BudgetHistory row when it does; that row is removed as it is restored, so the
+        /// next cancellation steps back to the value before it. Like the save, the whole reversal
+        /// runs in one TransactionScope on one payroll connection.
         /// </summary>
         private void CancelBudgetRequest(long requestId, string connectionString, string payrollConnectionString)
         {
@@ -328,41 +345,57 @@
             var budgetDetails =
                      DapperDataLayer.Query<WF_ManpowerBudgetRequestDetails>(connectionString,
                      $@"Select * from [WF_ManpowerBudgetRequestDetails]  where [MasterRequestCode] ={masterRequest.CancelRequestNumber} ").ToList();
-            foreach (var item in budgetDetails)
-            {
-                // The key has no Budget member because the restored value comes from history, not
-                // from the request.
-                var budgetKey = new { budgetRequest.PYear, budgetRequest.Period, budgetRequest.SectionCode, item.PositionCode };
+            if (budgetDetails.Count == 0)
+            {
+                return;
+            }
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
                 using (IDbConnection db = new SqlConnection(payrollConnectionString))
                 {
-                    string IsExist = db.Query<int>(
-                  @"Select count(*) from [BudgetHistory]  where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode", budgetKey).FirstOrDefault().ToString();
-
-                    // With no history row the position had no budget before the request, so its
-                    // BudgetAll row is removed.
-                    if (IsExist == "0")
-                    {
-                        var DeleteBudget = new StringBuilder();
-                        DeleteBudget = DeleteBudget.AppendLine(" delete [dbo].[BudgetAll]  ");
-                        DeleteBudget = DeleteBudget.AppendLine(" where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode");
-
-                        db.Execute(DeleteBudget.ToString(), budgetKey);
-                    }
-                    else
-                    {
-                        // The history Budget is read as int and then written back to BudgetAll
-                        // through a new parameter object built from the key plus this value.
-                        var preBudget = db.Query<int>(
-                   @"Select Budget from [BudgetHistory]  where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode", budgetKey).FirstOrDefault();
-
-                        var update = new StringBuilder();
-                        update = update.AppendLine("UPDATE [dbo].[BudgetAll] SET ");
-                        update = update.AppendLine(" [Budget]=@Budget");
-                        update = update.AppendLine(" ,[MDT]= GETDATE()");
-                        update = update.AppendLine(" where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode ");
-                        db.Execute(update.ToString(), new { budgetKey.PYear, budgetKey.Period, budgetKey.SectionCode, budgetKey.PositionCode, Budget = preBudget });
+                    foreach (var item in budgetDetails)
+                    {
+                        // The key has no Budget member because the restored value comes from history, not
+                        // from the request.
+                        var budgetKey = new { budgetRequest.PYear, budgetRequest.Period, budgetRequest.SectionCode, item.PositionCode };
+
+                        string IsExist = db.Query<int>(
+                      @"Select count(*) from [BudgetHistory]  where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode", budgetKey).FirstOrDefault().ToString();
+
+                        // With no history row the position had no budget before the request, so its
+                        // BudgetAll row is removed.
+                        if (IsExist == "0")
+                        {
+                            var DeleteBudget = new StringBuilder();
+                            DeleteBudget = DeleteBudget.AppendLine(" delete [dbo].[BudgetAll]  ");
+                            DeleteBudget = DeleteBudget.AppendLine(" where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode");
+
+                            db.Execute(DeleteBudget.ToString(), budgetKey);
+                        }
+                        else
+                        {
+                            // The newest history row holds the value this request replaced. It is
+                            // deleted and returned in one statement, so the restored value leaves the
+                            // history and any older entry is kept for the next cancellation. The
+                            // Budget is read as int and then written back to BudgetAll through a new
+                            // parameter object built from the key plus this value.
+                            var popHistory = new StringBuilder();
+                            popHistory = popHistory.AppendLine(";WITH LastHistory AS (SELECT TOP (1) * FROM [dbo].[BudgetHistory]");
+                            popHistory = popHistory.AppendLine(" where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode");
+                            popHistory = popHistory.AppendLine(" ORDER BY [MDT] DESC)");
+                            popHistory = popHistory.AppendLine(" DELETE FROM LastHistory OUTPUT deleted.[Budget]");
+                            var preBudget = db.Query<int>(popHistory.ToString(), budgetKey).FirstOrDefault();
+
+                            var update = new StringBuilder();
+                            update = update.AppendLine("UPDATE [dbo].[BudgetAll] SET ");
+                            update = update.AppendLine(" [Budget]=@Budget");
+                            update = update.AppendLine(" ,[MDT]= GETDATE()");
+                            update = update.AppendLine(" where [PYear] =@PYear and [Period]=@Period and [SectionCode]=@SectionCode and [PositionCode]=@PositionCode ");
+                            db.Execute(update.ToString(), new { budgetKey.PYear, budgetKey.Period, budgetKey.SectionCode, budgetKey.PositionCode, Budget = preBudget });
+                        }
                     }
                 }
+                scope.Complete(); //if  not complete the query will return to last state
             }
 
         }
